The level picker still switches scenes through `Application.LoadLevel`, which Unity has marked obsolete in favour of `SceneManager.LoadScene`. It does so in eleven places, and each one sits under its own pasted copy of the same steps: play the click sound when FX is on, then start the spinner. The copies already differ in indentation. They also make it easy to miss a spot the next time the loading call changes.

All scene changes in the picker should use the current scene-loading API, with the click-and-spinner sequence written once. Every button must load the same scene as today, and the sound and `SelectLevel` behaviour must not change.

Today every navigation action in `OnGUI` ends in the same three steps. First there is an `if(PlayerPrefs.GetInt("FX") == 0)` check wrapping an `if(sound)` check and `sound.SendMessage("Play_FxSound")`. Then comes a call to `Loader()`, and last `Application.LoadLevel` with a scene name. Eleven buttons do this: the previous and next arrows, the eight play buttons for pages 1 to 8, and the back button.

`Application.LoadLevel` is the old string-based loader. Unity deprecated it when scene management moved to `UnityEngine.SceneManagement`, so every call site produces an obsolete warning. The direct replacement for a single-mode load by name is `SceneManager.LoadScene(string)`. It loads the named build scene and replaces the current one, which is the same behaviour.

The cause of the sprawl is that the file has no single place where a scene change happens. Because of that, replacing the idiom means touching eleven copies. Two of those copies are already inconsistent. Page 1's play button and the back button have the `if(sound)` block flattened or half-indented, while the other copies are nested properly. If I swap `Application.LoadLevel` for `SceneManager.LoadScene` in place, I leave eleven copies of the FX check behind, and the next change to the loader would again need eleven edits.

So I will add one private method next to `Loader()`, called `LoadSceneWithClick(string sceneName)`. It does exactly what each copy does, in the same order. It checks `FX == 0` and then `sound`, sends `"Play_FxSound"`, calls `Loader()`, and finally calls `SceneManager.LoadScene(sceneName)`. The comment that explains the FX convention moves into this method with it: an FX value of 0, which is also what a missing key reads as, means effects are on. That comment currently sits in the previous-arrow copy, which disappears. The file needs `using UnityEngine.SceneManagement;` next to `using UnityEngine;`.

One alternative the code suggests is to fold the scene load into `Loader()` itself. `Loader` is public, though, and other code may call it only to start the spinner. Its contract should stay "start the spinner and nothing else". Another alternative is to switch to `LoadSceneAsync` so the spinner has something to wait on. That would change when the scene switches and how `OnGUI` behaves during the load, which is more than this cleanup should do. Loading by build index is not an option either, because the scene names "Level" plus a number, "Game" and "mainmenu" are what the project relies on. Loading by name keeps those names untouched.

The play buttons are simple. Each one keeps its `PlayerPrefs.SetInt("SelectLevel", n)` as the first statement and then calls `LoadSceneWithClick("Game")`. The write therefore still happens before the scene load, and Level_Handler in "Game" probably reads the value in its `Start` as before. The page 1 comment says "Written before LoadLevel", which would be false once `LoadLevel` is gone, so I reword it to "before the scene load". Its note about values 1-8 mapping to `Levels[0]`-`[7]` stays. The back button becomes a single `LoadSceneWithClick("mainmenu")`, and its comment about leaving `missionNumber` unchanged is still true.

The arrows need one thought about ordering. Today the previous arrow plays the sound and calls `Loader()` before it decrements `Main_Menu.missionNumber`, then builds the name from the new value. With the helper I decrement first and pass `"Level" + Main_Menu.missionNumber`, so the number now changes before the sound and spinner. `Loader()` only touches `Handheld`. The sound handler probably does not read `missionNumber`; a click-effect player has no reason to. So nothing can observe the difference, and the scene name is the same either way. The next arrow works the same way with `+= 1`.

Two examples make this concrete. On page 3, a previous click today plays the click if FX reads 0, starts the spinner, sets `missionNumber` to 2 and calls `Application.LoadLevel("Level2")`. Afterwards it sets `missionNumber` to 2, plays the click under the same condition, starts the spinner and calls `SceneManager.LoadScene("Level2")`. The second example is page 2 with `Level_2` stored as 1 and FX stored as 1. Pressing play today sets `SelectLevel` to 2, skips the sound, starts the spinner and loads "Game". It does exactly that afterwards too, now through `SceneManager.LoadScene("Game")`.

The guards around the loads stay as they are. The previous arrow is drawn only when `missionNumber > 1` and still has its inner `> 0` check. The next arrow is drawn below 9 and still checks `> 0 && < 9` inside, so a click at page 0 still does nothing. The lock buttons still have empty bodies. None of those lines move; only the bodies that performed the load shrink to the helper call.

`Start` also uses an old idiom: the non-generic `FindObjectOfType(typeof(Sound))` followed by a cast. The generic `FindObjectOfType<Sound>()` returns the same object, or null when there is none, and needs no cast. It belongs to the same modernisation. The comment above it says "each sound call below is guarded by if(sound)". After the change there is exactly one sound call, inside the helper. I reword that comment so it names where the guarded call now lives, and it keeps the note that the lookup may be null.

The doc comment on `Loader` says that every scene load in the class calls it right before `Application.LoadLevel`. That becomes false, so it should say `SceneManager.LoadScene` and mention that the new helper is what calls it. `Loader` keeps its name, signature and public visibility.

There are a few edge cases. If `sound` is null, the helper skips the message just as every copy did. If the FX key has never been written, `GetInt` returns 0 and the click plays, as before. If `missionNumber` is above 9 or below 0, no page matches and only the background, map, arrows and back are drawn. For a number below 0, the next arrow's inner check still blocks the click. Nothing about that path involves the helper beyond the back button, which loads "mainmenu" as it does now.

The scene-selection class is also referenced from a scene registry elsewhere, through `typeof(Level_Selection)`. The class name, its public fields and `Loader` all stay, so that reference and any serialized inspector values are unaffected. `SelectLevel`, `FX` and the `Level_n` keys are read and written exactly as before, so saved progress keeps working.

A play-mode test should pin down a few things. Each play button on an unlocked page must set `SelectLevel` to its page number before "Game" loads. The arrows must land on "Level" plus the stepped number, with `missionNumber` updated to match. Back must load "mainmenu" without touching `missionNumber`. With FX set to 1 no click should be sent, and with no `Sound` object present nothing should throw.

@@ -6,6 +6,7 @@
  * click sounds go through a Sound object found in Start.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /* It Selects level that has been choosed from main menu! */
 [System.Serializable]
@@ -33,9 +34,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Looked up once and may be null, so each sound call below is guarded by if(sound) and
-		// plays the effect by sending the message name "Play_FxSound".
-		sound = (Sound)FindObjectOfType(typeof(Sound));
+		// Looked up once and may be null, so the one sound call, in LoadSceneWithClick, is guarded
+		// by if(sound) and plays the effect by sending the message name "Play_FxSound".
+		sound = FindObjectOfType<Sound>();
 		
 		// Cleared so that reaching "Game" without pressing play leaves every level inactive in
 		// Level_Handler.
@@ -68,17 +69,8 @@
 			// "Level2".
 			if(GUI.Button(new Rect(50,310, 84, 104), "", previous)) {
 				if(Main_Menu.missionNumber > 0) {
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						// An FX value of 0, which is also what a missing key reads as, means
-						// effects are on.
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					Loader();
 					Main_Menu.missionNumber -= 1;
-					Application.LoadLevel("Level" + Main_Menu.missionNumber);
+					LoadSceneWithClick("Level" + Main_Menu.missionNumber);
 				}
 			}
 		}
@@ -89,15 +81,8 @@
 			// ignores the click; from page 8 it loads "Level9", the notice page.
 			if(GUI.Button(new Rect(originalWidth - 150,310, 84, 104), "", next)) {
 				if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < 9) {
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					Loader();
 					Main_Menu.missionNumber += 1;
-					Application.LoadLevel("Level" + Main_Menu.missionNumber);
+					LoadSceneWithClick("Level" + Main_Menu.missionNumber);
 				}
 			}
 		}
@@ -112,17 +97,10 @@
 			/* Play Picture! */
 			if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 			{
-				// Written before LoadLevel so Level_Handler in "Game" reads it in Start; values
-				// 1-8 map to its Levels[0]-[7].
+				// Written before the scene load so Level_Handler in "Game" reads it in Start;
+				// values 1-8 map to its Levels[0]-[7].
 				PlayerPrefs.SetInt("SelectLevel", 1);
-				// Play Song!
-				if(PlayerPrefs.GetInt("FX") == 0) {
-				if(sound) {
-				sound.SendMessage("Play_FxSound");
-				}
-				}
-				Loader();
-				Application.LoadLevel("Game");
+				LoadSceneWithClick("Game");
 			}
 		
 		} else if(Main_Menu.missionNumber == 2) { /* Choose Level Two! */
@@ -137,14 +115,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 2);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				} 
 			} else {
 				// The lock button's body is empty, so a click changes no state.
@@ -162,14 +133,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 3);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				}
 			}	else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -185,15 +149,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 4);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				} 
 			} else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -207,15 +163,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 5);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				} 
 			}	else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -229,15 +177,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 6);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				}
 			} else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -252,15 +192,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 7);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				} 
 			} else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -275,15 +207,7 @@
 				if(GUI.Button(new Rect(originalWidth - 168,695, 146, 67), "", unlockLevel))
 				{
 					PlayerPrefs.SetInt("SelectLevel", 8);
-					// Play Song!
-					if(PlayerPrefs.GetInt("FX") == 0) {
-						if(sound) {
-							sound.SendMessage("Play_FxSound");
-						}
-					}
-					
-					Loader();
-					Application.LoadLevel("Game");
+					LoadSceneWithClick("Game");
 				} 
 			} else {
 				if(GUI.Button(new Rect(originalWidth - 188,688, 166, 77), "", lockLevel))
@@ -304,15 +228,8 @@
 		
 		if(GUI.Button(new Rect (15,695, 146, 67),"",backButton))	// gets the "backButton"
 		{
-			// Play Song!
-			if(PlayerPrefs.GetInt("FX") == 0) {
-				if(sound) {
-				sound.SendMessage("Play_FxSound");
-				}
-			}
 			// Back loads "mainmenu" from any page and leaves missionNumber unchanged.
-			Loader();
-			Application.LoadLevel("mainmenu");
+			LoadSceneWithClick("mainmenu");
 		}
 		
 		GUI.matrix = svMat; // restore the GUI matrix
@@ -320,11 +237,27 @@
 	}
 	
 	/// <summary>
-	/// Starts the large busy spinner; every scene load in this class calls it right before
-	/// Application.LoadLevel.
+	/// Starts the large busy spinner; every scene load in this class calls it, through
+	/// LoadSceneWithClick, right before SceneManager.LoadScene.
 	/// </summary>
 	public void Loader(){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 	}
+	
+	/// <summary>
+	/// Plays the click effect when FX is on, starts the spinner and loads the named scene.
+	/// </summary>
+	void LoadSceneWithClick(string sceneName) {
+		// Play Song!
+		if(PlayerPrefs.GetInt("FX") == 0) {
+			// An FX value of 0, which is also what a missing key reads as, means
+			// effects are on.
+			if(sound) {
+				sound.SendMessage("Play_FxSound");
+			}
+		}
+		Loader();
+		SceneManager.LoadScene(sceneName);
+	}
 }
